The flag theory for the order details' actions quietly ignores any word in a row that matches no property of OrderData. A misspelt or renamed flag leaves the order without that flag, yet the row may still pass, because some flags do not change the outcome in that combination. The row then claims coverage it does not have. The reflection helper has a similar weakness: a misspelt method name fails with a bare NullReferenceException. Every name in a row, and every method name passed to the helper, should either resolve or fail loudly with the name that went wrong.

The first theory turns a row such as "OutForDelivery ArrivalCalled" into an OrderData. For each word it looks up a property, first "Is" plus the word and then the word itself, and sets it to true. The lookup ends in `?.SetValue`, so a word that matches neither property does nothing. The file's own comments say this outright: the comment above the loop says such a word is skipped. That skip is there for a reason. "Service" and "NoType" are not flags. They only choose OrderTypeName, and the skip lets them through the loop harmlessly. The cost is that every other word gets the same treatment.

The result is that a typo is invisible unless it changes the outcome. Take "SignatureEntered UseSurvy SurveyCompleted" with the same expectation as the real row, "Submit Proof Of Delivery" plus the views. UseSurvy probably matches no property, so only SignatureEntered and SurveyCompleted get set. With no survey in use, the list probably still shows Submit Proof Of Delivery and no Customer Survey, so the row passes while the survey flag it names is never set. "OutForDelivry FailedOrder" is another case: FailedOrder seems to hide everything, so the output is still just the views. The same happens silently if OrderData renames a flag property later. Every row that named it keeps running against an order that no longer has that flag.

The fix is to be strict about every word except the two type words. I move the order-building out of the theory into a private static helper. It splits the row into words and sets OrderTypeName as today. For each word it does the same "Is"-then-plain lookup. If nothing is found and the word is Service or NoType, it moves on. Otherwise it requires a bool property with a setter and sets it to true, and in any other case it throws ArgumentException naming the word and both property names it tried. The theory then builds its view model from the helper's result. The rest of the theory is unchanged: the SetSelectionValues call and both assertions against OrderDetails and SelectedActionIndex stay as they are.

I keep the type words going through the lookup rather than skipping them before it. If OrderData happens to have a settable IsService, today's loop sets it on Service rows. Skipping the word first would quietly change which order those rows build. With my ordering, a type word that matches a property is handled exactly as now, and one that matches nothing is still allowed.

I considered failing with Assert.True inside the helper instead of throwing. A plain ArgumentException is easier to pin in a test of its own, because Assert.Throws can name it without pulling in the xUnit assertion exception types. The theory still fails on it just as it would on a failed assertion. The non-bool and missing-setter cases already throw ArgumentException from SetValue today. Folding them into the same check only gives them a message that names the flag.

The type choice has a smaller version of the same looseness. It uses `flags.Contains("Service")` on the whole row string, so any future flag whose name contains that text would turn the order into a service order. Since the words are split anyway, I test for the whole words Service and NoType instead. Every current row gives the same OrderTypeName as before: "service" for the Service row, a single space for NoType, and "Delivery" for the rest.

The reflection helper is the second place where a wrong name hides. GetMethod returns null for a misspelt name, and the chained Invoke then throws NullReferenceException. The comment even documents this as the expected failure. I make the helper throw MissingMethodException with the target type's name and the method name through a `??` throw expression. That keeps it a single expression body. An exception raised inside the invoked method still arrives wrapped in TargetInvocationException, as the comment says, because that part is not in question here. I update the comment to match.

The comment above the old loop describes the skip, and it becomes false. The loop comment moves with the code into the helper's summary, which now states which words may match nothing. The header gains a clause saying that a flag name matching no bool property fails its row. The Service/NoType comment about the shared View Services and View Attachments expectation moves into the helper unchanged, next to the line it explains.

I add cases that pin the new behaviour so it cannot slide back. A small theory feeds the helper "OutForDelivry" and "OutForDelivery ArrivalCaled" and expects ArgumentException. The second row matters because the valid first word is set before the bad one is reached. The helper must still reject the row, not just rows that start with a bad word. A fact invokes "SetSelectionValue", one letter short, and expects MissingMethodException whose message contains that name. The framework's message for the two-argument constructor includes the class and member names, so the Contains check holds.

The existing rows also act as a positive check. Every word in them other than Service and NoType must now resolve to a settable bool on OrderData, otherwise the row fails at construction. If one of them, say ReturnedToWarehouse, has in fact been skipped all along, the theory will now report it, and that is the point. I expect them all to resolve, since the expected action lists differ exactly where those flags should matter.

Nothing else changes for the second theory. It still swaps UserDialogs.Instance for the Confirmations fake, builds its own order from delivery times, and calls ValidateOrderInTimeFrame through the same helper. Because the method name it passes is correct, the new throw never fires there. Nothing outside this test class calls these helpers, so the new helper's name and the helper's new exception affect only this file.

To sum up the two examples: "SignatureEntered UseSurvy SurveyCompleted" today builds an order without the survey flag and probably passes. With the change it throws ArgumentException naming UseSurvy before any view model exists. "Service" today sets OrderTypeName to "service" and skips the word, and it still does exactly that.

@@ -1,9 +1,10 @@
 /*
  * Drives DetailsViewModel's non-public methods by reflection. The first theory turns a
  * space-separated list of flag names into an OrderData, calls SetSelectionValues and compares the
- * action list; the second swaps the static UserDialogs.Instance for a fake, calls
- * ValidateOrderInTimeFrame and checks both its answer and the question asked. xUnit builds a new
- * instance for each test, so TestPhone.Start runs before each one.
+ * action list; a flag name matching no bool property of OrderData fails its row. The second swaps
+ * the static UserDialogs.Instance for a fake, calls ValidateOrderInTimeFrame and checks both its
+ * answer and the question asked. xUnit builds a new instance for each test, so TestPhone.Start
+ * runs before each one.
  */
 using System;
 using System.Collections.Generic;
@@ -42,17 +43,7 @@
         [InlineData("NoType", "Mark Out For Delivery|Fail Order|" + Views + "|View Services|View Attachments")]
         public void The_order_flags_decide_the_actions_offered(string flags, string offered)
         {
-            // Service rows use lower-case "service" and NoType a single space; both rows expect
-            // the same extra View Services and View Attachments actions.
-            var order = new OrderData { OrderTypeName = flags.Contains("Service") ? "service" : flags.Contains("NoType") ? " " : "Delivery" };
-            // Each word sets a bool property, tried first as "Is" plus the word and then as the
-            // word itself, so OutForDelivery sets IsOutForDelivery if that exists; a word matching
-            // neither is skipped by the ?., and the empty row sets none.
-            foreach (var flag in flags.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-            {
-                (typeof(OrderData).GetProperty("Is" + flag) ?? typeof(OrderData).GetProperty(flag))?.SetValue(order, true);
-            }
-            var viewModel = new DetailsViewModel(1) { Order = order };
+            var viewModel = new DetailsViewModel(1) { Order = BuildOrder(flags) };
 
             Invoke(viewModel, "SetSelectionValues");
 
@@ -60,6 +51,18 @@
             // selection to be reset to it.
             Assert.Equal("Please Select|" + offered, string.Join("|", viewModel.OrderDetails));
             Assert.Equal(0, viewModel.SelectedActionIndex);
+        }
+
+        /// <summary>
+        /// A misspelt flag must fail the row instead of leaving the order without that flag, also
+        /// when an earlier word in the row is valid and already set.
+        /// </summary>
+        [Theory]
+        [InlineData("OutForDelivry")]
+        [InlineData("OutForDelivery ArrivalCaled")]
+        public void A_flag_naming_no_property_fails_the_row_instead_of_being_skipped(string flags)
+        {
+            Assert.Throws<ArgumentException>(() => BuildOrder(flags));
         }
 
         /// <summary>
@@ -91,13 +94,52 @@
             Assert.Equal(question, dialogs.Asked);
         }
 
+        [Fact]
+        public void A_misspelt_method_name_fails_with_its_name()
+        {
+            var error = Assert.Throws<MissingMethodException>(() => Invoke(new DetailsViewModel(1), "SetSelectionValue"));
+
+            Assert.Contains("SetSelectionValue", error.Message);
+        }
+
         /// <summary>
-        /// Finds a non-public instance method by name; a misspelt name makes GetMethod return null
-        /// and so throws NullReferenceException, and an exception inside the method arrives wrapped
-        /// in TargetInvocationException.
+        /// Builds the order a row describes. Service rows use lower-case "service" and NoType a
+        /// single space as OrderTypeName, chosen by whole words only. Each word sets a bool
+        /// property, tried first as "Is" plus the word and then as the word itself, so
+        /// OutForDelivery sets IsOutForDelivery if that exists; only Service and NoType may match
+        /// neither, and any other word matching no settable bool property throws
+        /// ArgumentException. The empty row sets none.
+        /// </summary>
+        private static OrderData BuildOrder(string flags)
+        {
+            var words = flags.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // Service rows use lower-case "service" and NoType a single space; both rows expect
+            // the same extra View Services and View Attachments actions.
+            var order = new OrderData { OrderTypeName = Array.IndexOf(words, "Service") >= 0 ? "service" : Array.IndexOf(words, "NoType") >= 0 ? " " : "Delivery" };
+            foreach (var flag in words)
+            {
+                var property = typeof(OrderData).GetProperty("Is" + flag) ?? typeof(OrderData).GetProperty(flag);
+                if (property == null && (flag == "Service" || flag == "NoType"))
+                {
+                    continue;
+                }
+                if (property == null || property.PropertyType != typeof(bool) || !property.CanWrite)
+                {
+                    throw new ArgumentException($"\"{flag}\" names no settable bool property Is{flag} or {flag} of OrderData.", nameof(flags));
+                }
+                property.SetValue(order, true);
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Finds a non-public instance method by name; a misspelt name throws
+        /// MissingMethodException naming the type and the method, and an exception inside the
+        /// method arrives wrapped in TargetInvocationException.
         /// </summary>
         private static object Invoke(object target, string method, params object[] arguments) =>
-            target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, arguments);
+            (target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)
+                ?? throw new MissingMethodException(target.GetType().Name, method)).Invoke(target, arguments);
 
         private sealed class Confirmations : IUserDialogs
         {
